Every path and comment property on the basic registration view model spells out the same compare, store and notify sequence on one long line, with its own name repeated as a text literal. A mistyped name would compile and quietly stop a binding from refreshing. Keep that sequence in one place so the properties cannot drift apart, with change notification and the unsaved-changes state behaving exactly as today.

Each of the seven string properties, from HoleDefFile to HoleStdFile, has a setter that compares its backing field with value, stores it if different, and calls OnPropertyChanged with the property's name as a literal. Only the field and the name vary, yet each line mentions the field three times and the name twice. Copying such a line for another property means changing all of them, and the compiler catches few of the slips: comparing against the wrong field or passing another property's name still builds. The result would be a page that misses a refresh, or a change that is ignored.

I move the sequence into one private method, SetValue, which takes the backing field by ref, the new value, and the property name through CallerMemberName. Called from a setter, that attribute supplies the property's own name, so the seven literals go away and a rename carries through by itself. Using nameof would also be checked by the compiler, but each setter would still have to repeat its name, and a copied line could still name the wrong property. The attribute needs System.Runtime.CompilerServices, so I import it. It requires a framework version that has the attribute; the project's target probably does, but that is worth confirming with a build.

I keep the parameter typed as string rather than making the method generic. All seven fields are strings, and this way the comparison stays the same != on strings, with no equality comparer to choose. The order matters too: the field is assigned before OnPropertyChanged runs, so a handler reading the property gets the new text. The helper keeps that order and still goes through OnPropertyChanged, leaving IsDirty to be set where it is now. I deliberately do not set the flag in the helper, since that would put the same responsibility in two places.

Take HoleDefFile holding "a.def". Assigning "b.def" today stores it and calls OnPropertyChanged("HoleDefFile"); with SetValue the comparison, the store and the name passed are the same. Assigning "a.def" again makes the comparison false today, so nothing is stored or notified, and the helper returns early with the same effect. A null field given an empty string counts as a change in both forms, because != tells the two apart, while null over null does nothing.

The property names, types and accessors stay as they are, so callers need no change; DrillExpressSettingsViewModel, which creates one of these objects and also builds one from another, keeps compiling as before. A test should go through all seven properties, assign a new text, and check that the reported name equals the property's name, that the getter returns the new text and that IsDirty becomes true. It should then reset IsDirty, assign the same text again, and check that no event arrives and the flag stays false.

@@ -4,6 +4,7 @@
  * save. Setters compare before storing, so re-entering the same text marks nothing as changed.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace QuaraRia.ViewModels
 {
@@ -39,26 +40,40 @@
             IsDirty = true;
         }
 
+        // Shared body of the property setters. An equal value is ignored, so it neither notifies
+        // nor marks the page as changed. The field is stored before the notification, so handlers
+        // read the new value. propertyName is filled in by the compiler when called from a setter.
+        private void SetValue(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private string _HoleDefFile;
-        public string HoleDefFile { get => _HoleDefFile; set { if (_HoleDefFile != value) { _HoleDefFile = value; OnPropertyChanged("HoleDefFile"); } } }
+        public string HoleDefFile { get => _HoleDefFile; set => SetValue(ref _HoleDefFile, value); }
 
         private string _DefinitionComm;
-        public string DefinitionComm { get => _DefinitionComm; set { if (_DefinitionComm != value) { _DefinitionComm = value; OnPropertyChanged("DefinitionComm"); } } }
+        public string DefinitionComm { get => _DefinitionComm; set => SetValue(ref _DefinitionComm, value); }
 
         private string _MachineDefFile;
-        public string MachineDefFile { get => _MachineDefFile; set { if (_MachineDefFile != value) { _MachineDefFile = value; OnPropertyChanged("MachineDefFile"); } } }
+        public string MachineDefFile { get => _MachineDefFile; set => SetValue(ref _MachineDefFile, value); }
 
         private string _ToolLibFile;
-        public string ToolLibFile { get => _ToolLibFile; set { if (_ToolLibFile != value) { _ToolLibFile = value; OnPropertyChanged("ToolLibFile"); } } }
+        public string ToolLibFile { get => _ToolLibFile; set => SetValue(ref _ToolLibFile, value); }
 
         private string _OpLibFolder;
-        public string OpLibFolder { get => _OpLibFolder; set { if (_OpLibFolder != value) { _OpLibFolder = value; OnPropertyChanged("OpLibFolder"); } } }
+        public string OpLibFolder { get => _OpLibFolder; set => SetValue(ref _OpLibFolder, value); }
 
         private string _PathSortFile;
-        public string PathSortFile { get => _PathSortFile; set { if (_PathSortFile != value) { _PathSortFile = value; OnPropertyChanged("PathSortFile"); } } }
+        public string PathSortFile { get => _PathSortFile; set => SetValue(ref _PathSortFile, value); }
 
         private string _HoleStdFile;
-        public string HoleStdFile { get => _HoleStdFile; set { if (_HoleStdFile != value) { _HoleStdFile = value; OnPropertyChanged("HoleStdFile"); } } }
+        public string HoleStdFile { get => _HoleStdFile; set => SetValue(ref _HoleStdFile, value); }
 
         /// <summary>
         /// 未保存の変更がある
